The test helpers can only wait for a fixed amount of game time or loop with no limit. The loop in the stage start that presses through the intro lines runs for as long as the talk flag stays set, so a talk that never ends hangs the whole test run instead of failing one test. Tests that want a state to come about, such as a scene change, have to guess a number of seconds. Waits for a condition should be bounded: they stop as soon as the condition holds, and after a limit they fail with a message that says what was still missing.

Today the base class gives tests two ways to move time forward. `Run` executes typed commands in order, and `StartStage` chains a fixed script of presses and waits. In the middle of `StartStage` there is one open-ended loop, `while (StaticBeen.GetSpeakSw()) Run("press Submit", "wait 0.2");`, which keeps pressing Submit until the talk flag drops. If a change in the game leaves that flag set, because a line never closes or the flag is never cleared, the loop never ends. The engine is static and parallel runs are switched off, so one stuck test stalls every test after it, and no assertion ever names the cause.

The same gap appears in new tests. The only tool they have for "until something happens" is a hand-written loop like that one, with the same risk, or a fixed wait that is either too short and flaky or longer than needed. I want one bounded way to repeat steps until a condition holds. It should check the condition before each round, stop as soon as it is true, and fail through xUnit after a set number of rounds with a message that names the steps it repeated.

I will build this as a small private core, `Tried`, that takes the condition, a round limit and the steps. It checks the condition, runs the steps, and repeats, returning true as soon as the condition holds. After the last round it checks once more, because the final set of steps may be the one that brings the state about, and returns that result. Three protected helpers sit on top of it. `RunUntil` takes explicit steps and a round count. `WaitUntil` takes a condition and a number of seconds and advances in "wait 0.1" steps. `WaitForScene` takes a scene name and seconds. Each one asserts on the result with its own message, so a scene wait can report which scene is still active instead of a generic text. C# evaluates arguments left to right, so `Scene` in that message is read after the waiting is over. The message string is also built when the wait succeeds, which costs nothing that matters.

I considered having the public helpers throw their own exceptions. Asserting with `Assert.True(bool, string)` fits better, because the file already uses xUnit and a failed wait should read as a failed test. I also considered one public `RunUntil` that returns a bool, but then every caller has to remember to assert it, and the whole point is that a missed condition cannot pass silently.

Converting seconds to rounds needs care with floats. Dividing by 0.1f gives values like 3.0000001 for 0.3f, and rounding that up would add a round. I will count tenths as `(int)(seconds * 10 + 0.5f)`, which rounds to the nearest tenth. So 1.5f gives 15 rounds and 0.3f gives 3. A value of 0 or less gives no rounds, and then only the final check runs. That is a reasonable meaning for "no waiting allowed".

One naming trap matters here. The class has a protected property called `System` of type `Player`, so inside the class a bare `System.Func` would resolve to that property rather than the namespace. That is why `NewWorld` already writes `global::System.Array` and `global::System.Activator`. The new signatures will spell the type as `global::System.Func<bool>` in the same way, and the tenths helper stays with plain arithmetic rather than reaching for `Mathf` or `Math`.

In `StartStage` the open loop becomes `RunUntil(() => !StaticBeen.GetSpeakSw(), 100, "press Submit", "wait 0.2")`. When the flag is already clear, both the old and the new form run no rounds and go straight on. When the intro has, say, three lines that each need one press, the old loop runs three rounds and then sees the flag clear. The new form checks before each round, runs the same three rounds, sees the condition hold and returns. The game time and presses are the same, so `FieldTests` and `MenuTests`, which call `StartStage`, reach the same state. The difference shows only when the flag never clears. The old code spins forever, while the new code fails after 100 rounds, which is 20 seconds of game time, with "Still not done after 100 rounds of: press Submit, wait 0.2". A hundred rounds is far more than any intro should need, so the limit will not trip in normal runs.

Nothing else changes. `Run`, `Load`, `StandBy`, `PickUp` and the query properties keep their behaviour, and `NewWorld` and its seeding are untouched. Existing tests keep compiling and get the same results, since none of them calls the new helpers yet and the only changed caller path is the loop, which behaves the same when it ends. I will add a line to the header comment saying that condition waits are bounded and fail rather than hang, so readers know which helper to use.

A test of the helpers themselves should pin down three things. A condition that is already true runs no steps. For example, `WaitForScene(Scene, 1)` returns without moving time. A condition that becomes true partway stops right there. A condition that never holds fails with the seconds in the message, for instance `WaitUntil(() => false, 0.3f)` after three "wait 0.1" steps. Together these show the checks come before each round, with one more after the last round.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts a new world from Play's own scenes, prefabs and data, and drives it with
 // Play's typed commands through the stand-in's frame loop. The engine and StaticBeen are static: no parallel runs.
+// Waits for a condition are bounded: a state that never comes fails the test instead of hanging the run.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,6 +42,32 @@
         foreach (var c in commands) Program.Command(c);
     }
 
+    /// <summary>Runs the steps until the condition holds, checking before each round; fails after the given rounds.</summary>
+    protected static void RunUntil(global::System.Func<bool> done, int rounds, params string[] steps)
+    {
+        Assert.True(Tried(done, rounds, steps), "Still not done after " + rounds + " rounds of: " + string.Join(", ", steps));
+    }
+
+    /// <summary>Advances the game time in steps of 0.1 until the condition holds, for at most the given seconds.</summary>
+    protected static void WaitUntil(global::System.Func<bool> done, float seconds)
+    {
+        Assert.True(Tried(done, Tenths(seconds), "wait 0.1"), "Still not done after " + seconds + " seconds");
+    }
+
+    static bool Tried(global::System.Func<bool> done, int rounds, params string[] steps)
+    {
+        for (var i = 0; i < rounds; i++)
+        {
+            if (done()) return true;
+            Run(steps);
+        }
+        // The last round may have brought the condition about.
+        return done();
+    }
+
+    // Seconds counted in steps of 0.1, rounded to the nearest step.
+    static int Tenths(float seconds) { return (int)(seconds * 10 + 0.5f); }
+
     protected static void Load(int scene)
     {
         SceneManager.LoadScene(scene);
@@ -49,6 +76,13 @@
     }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>Advances the game time until the named scene is active, for at most the given seconds.</summary>
+    protected static void WaitForScene(string name, float seconds)
+    {
+        Assert.True(Tried(() => Scene == name, Tenths(seconds), "wait 0.1"),
+            "Scene " + Scene + " still active after " + seconds + " seconds, not " + name);
+    }
     protected static Player System { get { return GameObject.Find("System").GetComponent<Player>(); } }
     protected static GameObject Me { get { return GameObject.FindGameObjectWithTag("Player"); } }
     protected static bool ControlOn { get { return Me.GetComponent<Control>().enabled; } }
@@ -72,7 +106,8 @@
     {
         Load(Game.StageSelectScene);
         Run("press Submit", "wait 3", "press Submit", "wait 1.5", "press Submit", "wait 0.3");
-        while (StaticBeen.GetSpeakSw()) Run("press Submit", "wait 0.2");
+        // Presses through the intro lines; a talk that never ends fails instead of hanging.
+        RunUntil(() => !StaticBeen.GetSpeakSw(), 100, "press Submit", "wait 0.2");
         // Then waits for the guide and closes it.
         Run("wait 1.5", "press Submit", "wait 0.5");
     }
